The recommended material list for a fusion takes no account of whether a card would be wasted on the base. A village base, for instance, only accepts village-skill fusion materials, yet ordinary cards are still recommended for it and take up slots in the stack. Callers should be able to ask for recommendations that leave out every card this model already judges a mismatch for the base. They should also be able to get that overall verdict for a single material. Callers that do not ask must keep getting exactly the list they get today.

BuildRecommendCards decides whether a card is a candidate through a chain of early returns, and the last of them drops main cards. Whatever survives that test falls straight through to return true. Nothing at that point asks whether the card is any use to this particular base. The same class already has the answer in its IsMismatched predicates, so the recommendation and the waste rules sit side by side without talking to each other.

The village rule shows the gap most plainly. IsMismatchedVillageCardWithMaterialCard returns true when the base is a village card and the material is not a village-skill fusion material. Take a village base with ID 100 and a candidate whose IsVillageSkillUnionMaterial is false, which has passed every earlier test and is not a main card. Today the filter reaches return true and the candidate is recommended, although the predicate would call it a mismatch. With the option on, the new condition calls the combined check with 100 and the candidate's master, the village predicate answers true, and the card is dropped. With the option left off, the condition stops at the flag and the card is kept as before.

I want one method that answers for all the predicates, IsMismatchedMaterial, and an optional argument on BuildRecommendCards that applies it. Writing the village test directly into the filter would be shorter, but it would cover one rule out of nine and repeat logic that already has a home. The combined method stays public because the predicates it gathers are public too, and a screen that judges a single material probably wants the same verdict. It returns a plain bool with the same meaning as the others: true is a mismatch, false is a match.

The argument defaults to false and comes last, so an ordinary call with three arguments still compiles and gets the same result. Making the exclusion unconditional is tempting, but it would quietly shorten lists that existing screens display. It is also a judgement call: a material flagged by any one predicate is dropped, even if it might still bring some other benefit to the base. That strictness is reasonable when a caller asks for it and less so as a surprise. The callers I know of use IsLimitBreakMaxValid and the LimitBreakability values, and neither is involved here.

Where the check runs matters. Inside the filter, it acts before the result is sorted and trimmed to the material stack size, so a dropped card's slot can go to the next suitable candidate. Filtering the finished list would instead leave holes: with a stack size of 5 and three wasted cards among the first five, the caller would get two cards even if good ones ranked sixth and seventh. I also put it after the main-card test, so the predicates and their lookups run only for cards that have passed everything else.

The order inside the combined method has one delicate spot. One assist predicate asks whether the base has no assist ability, and another whether that ability is at its maximum level. I do not know how the level question behaves for a base with no ability at all, so I ask about the missing ability first and let the short circuit settle that case. The order of the rest does not affect the answer, and the village rule goes first simply because it is cheap and broad.

There is one new precondition. The filter holds the base as a CardCharacter, while the predicates take its ID and look it up through GameModel.Current, and the village predicate uses the result without a null check. With the option on, the base therefore has to be one of the player's loaded cards, which is probably always true on a fusion screen. The master from the filter should be the CardCharacterMaster the predicates expect; the compiler will confirm that.

Tests should pin down the village base both ways: the ordinary candidate present by default and absent with the option on, with a village-skill fusion material kept in both. A case with more candidates than the stack size should show a later good card taking a wasted card's place. For the combined method, a base without an assist ability and an assist-ability material should give true without an exception. The comment at the top of the file describes what BuildRecommendCards filters, so it needs to mention the option as well.

@@ -4,7 +4,9 @@
  * ID list to master records, where the matching rules live. The IsMismatched predicates either
  * wrap these checks or inspect the material's type and the base card's state. BuildRecommendCards
  * filters the player's cards down to unused, untouched ones, sorts them against the base card and
- * trims the result to the material stack size. Lookups go through GameModel.Current or Game.Card,
+ * trims the result to the material stack size. On request it also leaves out cards that
+ * IsMismatchedMaterial, the sum of the IsMismatched predicates, would call wasted on the base.
+ * Lookups go through GameModel.Current or Game.Card,
  * so the player's cards must already be loaded.
  */
 using System;
@@ -405,6 +407,28 @@
 			return pair.Master.IsVillageCard && !materialCardMaster.IsVillageSkillUnionMaterial;
 		}
 
+		/// <summary>
+		/// 素材カードが、ベースカードに対するミスマッチ判定のいずれかに該当するかをまとめて判定します。
+		/// 判定がtrueだと、ミスマッチ。falseだと、マッチとなります。
+		/// </summary>
+		/// <param name="baseCardId">ベースカードのID</param>
+		/// <param name="materialCardMaster">素材カードのマスタデータ</param>
+		/// <returns>ミスマッチかどうか</returns>
+		public bool IsMismatchedMaterial(int baseCardId, CardCharacterMaster materialCardMaster)
+		{
+			// The missing-ability check stands before the max-level check, so a base without an
+			// assist ability is settled before its ability level is asked for.
+			return IsMismatchedVillageCardWithMaterialCard(baseCardId, materialCardMaster)
+				|| IsMismatchedVillageCardWithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedLimitBreakWithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedArousalWithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedSkillLimitBreakWithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedSkillLimitBreak2WithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedSkillEnchantWithMaterialOnlyCard(baseCardId, materialCardMaster)
+				|| IsMismatchedToGiveTheBaseThatDoesNotHaveTheAssistAbility(baseCardId, materialCardMaster)
+				|| IsMismatchedToGiveForMaxLevelAssistAbility(baseCardId, materialCardMaster);
+		}
+
 
 		/// <summary>
 		/// カード同士の錬成で、ベースにするカードと、素材にするカードから、追加可能なスキルのリストを取得する。
@@ -424,7 +448,12 @@
         /// 素材として所持しておくべきカードを取ってくる
         /// </summary>
         /// <param name="cardIdList">追加で素材にしたいカードのリスト。自分自身も含めて。</param>
-		public List<CardCharacter> BuildRecommendCards(CardCharacter baseCard, int materialStackSize, IEnumerable<int> cardIdList)
+        /// <param name="excludeMismatched">
+        /// trueの場合、ベースカードに対してミスマッチとなる素材を除外する。
+        /// その場合、ベースカードは所持カードであること。
+        /// </param>
+		public List<CardCharacter> BuildRecommendCards(CardCharacter baseCard, int materialStackSize, IEnumerable<int> cardIdList,
+			bool excludeMismatched = false)
 		{
 			// The base master supplies the skill and element for the filter and the reference
 			// values for the sort.
@@ -492,6 +521,14 @@
 
 				// メインカードは除外する
 				if (Card.IsMainCard(card.CardId))
+				{
+					return false;
+				}
+
+				// 指定があれば、ベースカードに対して無意味な素材を除外する
+				// This runs last, so the lookups behind it are made only for cards that passed
+				// every other test.
+				if (excludeMismatched && IsMismatchedMaterial(baseCard.CardId, master))
 				{
 					return false;
 				}
